The lay date is only checked for being unset. A date picked from the stock map skips the control's own picker bounds, so the supply can be saved with a lay date older than 28 days or in the future. The stock map's result is also applied even when that dialog is closed without confirming. The lay date should only change on a confirmed pick, and saving should refuse dates outside the dialog's allowed range.

The dialog defines `MinLayDate` (28 days before today) and `MaxLayDate` (today) as observable properties, probably bound to the date control's allowed range. For a loader infeed, `OpenPicker` sets `context.Cancel = true` and takes the lay date from the stock map instead. That date goes straight onto `ProductionRunSupplyModel.LayDate` with no range check. `Validate` only rejects `DateTime.MinValue`, so Save accepts any date the stock map returns.

The picker branch has a second flaw. It checks `selectionDialog.ShowDialog().HasValue`, but a modal dialog always returns true or false, so the condition only depends on `Result != null`. If the stock map keeps a selected row after the user backs out, the lay date still changes. Checking `== true` ties the change to a real confirmation, the same way `EggProducerSearch` already handles its selection dialog.

I put the range rule in one helper and call it from both `OpenPicker` and `Validate`. A pick outside the range shows a warning and leaves the model unchanged, so the user sees the problem right away. The check in `Validate` catches dates that never went through the picker, for example an existing supply opened with an old lay date, or a value typed into the control. I considered clamping the date to the bounds instead, but that would quietly save a lay date that doesn't match the stock that was picked. Rejecting it is more honest.

Some edge cases matter. `MaxLayDate` is today at midnight, while a lay date might carry a time of day. I therefore compare `layDate.Value.Date`, so a date later today is still accepted. The helper takes `DateTime?`, which works whether `LayDate` is nullable or not, and a null value is left for the other checks. The bounds are fixed when the dialog is built, so if it stays open past midnight they don't move. The accumulator handler sets `DateTime.Today`, which is always inside the range. The unset check stays first, so `DateTime.MinValue` still gets the existing "inválida ou vazia" message and not the new range message. I capture the lay date in a local before the UI-thread lambda, so the value that was checked is the value that gets assigned.

Two examples. With a stock-map row dated 40 days ago: today the model takes that date and Save succeeds; after the fix the range warning appears and `LayDate` keeps its previous value. With a supply loaded with tomorrow's date: today `Validate` passes; after the fix it stops at the range message and returns false before the zone check. Tests should cover exactly today (accepted), 28 days ago (accepted), 29 days ago and tomorrow (rejected), and a stock map closed with false (no change to the model).

@@ -274,13 +274,38 @@
 
         ProductionStockMapDialog selectionDialog = new(vm);
 
-        if (selectionDialog.ShowDialog().HasValue && selectionDialog.Result != null)
-        {
+        // Only a confirmed selection changes the lay date; closing the map leaves it as it was.
+        if (selectionDialog.ShowDialog() == true && selectionDialog.Result != null)
+        {
+            var layDate = selectionDialog.Result.LayDate;
+
+            // The stock map bypasses the control's own picker, so the lay date bounds are checked here.
+            if (IsLayDateOutOfRange(layDate))
+            {
+                ShowLayDateOutOfRangeWarning();
+                return;
+            }
+
             // Call UIThread here because of edit button in data grid.
             _uiThreadHelper.RunOnUIThread(
-                () => ProductionRunSupplyModel.LayDate = selectionDialog.Result.LayDate
+                () => ProductionRunSupplyModel.LayDate = layDate
             );
         }
+    }
+
+    /// <summary>
+    /// A lay date is allowed from MinLayDate to MaxLayDate, both inclusive, ignoring the time of day.
+    /// A missing value is not treated as out of range.
+    /// </summary>
+    private bool IsLayDateOutOfRange(DateTime? layDate)
+    {
+        return layDate.HasValue && (layDate.Value.Date < MinLayDate || layDate.Value.Date > MaxLayDate);
+    }
+
+    private void ShowLayDateOutOfRangeWarning()
+    {
+        _messageDialogService.Show($"Data de Postura fora do intervalo permitido ({MinLayDate:dd/MM/yyyy} a {MaxLayDate:dd/MM/yyyy})", "Erro Validação",
+          MessageDialogButton.OK, MessageDialogIcon.Warn);
     }
 
     /// <summary>
@@ -322,6 +347,11 @@
               MessageDialogButton.OK, MessageDialogIcon.Warn);
             return false;
         }
+        else if (IsLayDateOutOfRange(ProductionRunSupplyModel.LayDate))
+        {
+            ShowLayDateOutOfRangeWarning();
+            return false;
+        }
         else if (!ZoneGroups.Any(zg => zg.IsSelected))
         {
             _messageDialogService.Show("Necessário selecionar pelo menos uma zona", "Erro Validação",
